Writes through Eprefs can fail in ways that are hard to trace. When a setter hits a key that is saved immediately (such as "MoneyCount" or "LevelMaxReached") and that save throws, the caller gets a bare exception. Nothing says which setter or key caused it, or that the value was already written but may not be persisted. UpdateInt also adds without any range check, so a counter near the int limit can probably wrap to a large negative number and be saved that way. Failed writes should name the operation and key. An addition that cannot fit should be refused rather than stored.

Every setter in this class has the same shape. It writes through ObscuredPrefs.SetInt, SetBool or SetString, then runs `if (KeyToSaveStrings.Contains(key)) Save();`. The six overloads repeat this pair of lines, and Save is only a pass-through to ObscuredPrefs.Save. If that save throws (for example, the underlying prefs storage probably rejects a save when it is full or unwritable), the exception leaves the setter unchanged. The stack trace reaches SetInt or SetBool, but the message knows nothing about the key. It also cannot say that the value already went into ObscuredPrefs and only the flush to storage failed. That is the part a maintainer needs when money or level progress goes missing.

UpdateInt is the other weak spot. It computes `GetInt(key) + val` on two ObscuredInt values and hands the result to SetInt. C# integer arithmetic is unchecked by default, and the ObscuredInt operator very likely adds the plain ints underneath. A stored "MoneyCount" of 2147483647 plus 1 would then come out as -2147483648. Since "MoneyCount" is in KeyToSaveStrings, that wrapped value is saved at once. GameManager calls UpdateInt("MoneyCount", 1) and the in-game UI prints GetInt("MoneyCount"), so a wrap would show up directly as a negative coin count that survives restarts. Nothing reports it.

Both problems have the same character: a write fails, or produces garbage, and nothing says what happened. I want one small private helper that performs the immediate-save step for all six setters. It keeps the existing KeyToSaveStrings.Contains check, calls Save inside a try, and on any exception throws an InvalidOperationException. The message names the setter ("SetInt", "SetBool" or "SetString") and the key. It states that the value was written but the immediate save failed, so it may not be on disk until a later Save succeeds. The original exception is kept as the inner exception, so nothing from the platform error is lost.

I considered putting the try/catch inside Save itself. Save is public and is called on its own, and it has no key to name. Wrapping there would change the exception type for every direct caller and still could not say which write triggered it. Only the setters know the key, so they pass it to the helper. Each setter body shrinks to the ObscuredPrefs write plus one call, which also removes the repeated condition. I also considered catching only a Unity-specific prefs exception. I don't know which exception types ObscuredPrefs.Save can raise across platforms, so catching Exception and wrapping it with the original attached is the safer choice.

For UpdateInt, I convert the current value and the delta to int and add them inside `checked(...)`. On OverflowException, I throw a new OverflowException whose message names the key, the delta and the current value, and says the stored value is left unchanged. That last claim holds because the throw happens before SetInt runs. Refusing is better than clamping here. Silently capping coins at int.MaxValue would hide a logic bug somewhere upstream, and an exception with the numbers in it points straight at it. The final write then goes through the int overload of SetInt instead of the ObscuredInt one. Both overloads store through ObscuredPrefs.SetInt and then run the same save step, so the stored format and the save behaviour do not change.

Here is a concrete example. Take stored "MoneyCount" = 2147483647 and UpdateInt("MoneyCount", 1). Today this probably stores -2147483648 and saves it. With the new lines, `checked(2147483647 + 1)` overflows, and the caller gets an OverflowException reading "Eprefs.UpdateInt: adding 1 to 'MoneyCount' (currently 2147483647) overflows int; the stored value is left unchanged". The value stays 2147483647. A negative delta is covered the same way: stored -2147483648 with UpdateInt(key, -1) also overflows and is refused. Ordinary use is unaffected. Stored 5 plus 3 still writes 8, as the existing comment says, and an empty store plus 3 on "LevelMaxReached" still gives 3.

For the save path, take SetInt("MoneyCount", 5) when ObscuredPrefs.Save throws. Today the raw exception escapes. With the new lines, the caller sees an InvalidOperationException starting "Eprefs.SetInt: 'MoneyCount' was written but the immediate save failed", with the original exception as InnerException. SetString("ConcursUrl", ...) and SetBool("UserComplete", true) use keys outside KeyToSaveStrings, so they never reach Save and cannot hit this path. They behave exactly as today. The same goes for InvertBool and SetIntIncrease: they call the setters, so they inherit the clearer error with no extra work.

One edge case is nesting. UpdateInt's overflow check runs before SetInt, so it cannot mix with a save failure. If the sum fits but the save throws, the caller sees the SetInt-named InvalidOperationException, which is accurate because SetInt is where the save happened. I leave DeleteAll, the getters and the KeyToSaveStrings contents alone, because none of them is involved in either failure.

The header comment currently describes only the saving rule. It is still true, but it is now incomplete about failures, so I extend it with two sentences. One covers the wrapped save failure; the other covers UpdateInt refusing an overflowing sum. The inline comment in UpdateInt also gains a line about the refusal, so its example is not read as the whole story.

Tests should pin down four things. First, UpdateInt on a key holding int.MaxValue with delta 1 throws OverflowException and leaves GetInt at int.MaxValue. Second, the mirror case works at int.MinValue with delta -1. Third, the existing sequence still holds: UpdateInt("LevelMaxReached", 3) gives 3, and SetIntIncrease with 2 then 7 gives 7. Fourth, a setter on an immediate-save key, under a faked or failing Save, produces an InvalidOperationException whose message contains the key and whose inner exception is the original. That last case probably needs a test seam or a platform where the save can be made to fail, so it may have to stay a manual check.

@@ -2,7 +2,9 @@
  * Stores game values through ObscuredPrefs behind int, bool and string getters and setters. Each
  * setter writes the value, then saves at once when the key appears in KeyToSaveStrings; other keys
  * wait for a later Save call. UpdateInt, SetIntIncrease and InvertBool read the current value and
- * write back through the setters, so they follow the same saving rule.
+ * write back through the setters, so they follow the same saving rule. If that immediate save
+ * throws, the setter rethrows it wrapped with the setter and key names. UpdateInt refuses a sum
+ * that would overflow int and leaves the stored value as it was.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,15 +28,13 @@
     public static void SetInt(string key, ObscuredInt val)
     {
         ObscuredPrefs.SetInt(key, val);
-        if (KeyToSaveStrings.Contains(key))
-            Save();
+        SaveIfImmediate(key, "SetInt");
     }
 
     public static void SetInt(string key, int val = 0)
     {
         ObscuredPrefs.SetInt(key, val);
-        if (KeyToSaveStrings.Contains(key))
-            Save();
+        SaveIfImmediate(key, "SetInt");
     }
 
     public static ObscuredInt GetInt(string key, int defaultVal = 0)
@@ -45,8 +45,22 @@
     public static void UpdateInt(string key, ObscuredInt val)
     {
         // Adds val to the stored value, with a missing key counting as 0; for example, stored 5
-        // plus 3 writes 8.
-        SetInt(key, GetInt(key) + val);
+        // plus 3 writes 8. A sum outside the int range throws OverflowException and nothing is
+        // written.
+        int current = GetInt(key);
+        int delta = val;
+        int sum;
+        try
+        {
+            sum = checked(current + delta);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "Eprefs.UpdateInt: adding {0} to '{1}' (currently {2}) overflows int; the stored value is left unchanged",
+                delta, key, current), e);
+        }
+        SetInt(key, sum);
     }
 
     public static void SetIntIncrease(string key, ObscuredInt val)
@@ -62,15 +76,13 @@
     public static void SetBool(string key, ObscuredBool val)
     {
         ObscuredPrefs.SetBool(key, val);
-        if (KeyToSaveStrings.Contains(key))
-            Save();
+        SaveIfImmediate(key, "SetBool");
     }
 
     public static void SetBool(string key, bool val = false)
     {
         ObscuredPrefs.SetBool(key, val);
-        if (KeyToSaveStrings.Contains(key))
-            Save();
+        SaveIfImmediate(key, "SetBool");
     }
 
     public static ObscuredBool GetBool(string key, bool defaultVal = false)
@@ -85,15 +97,13 @@
     public static void SetString(string key, ObscuredString val)
     {
         ObscuredPrefs.SetString(key, val);
-        if (KeyToSaveStrings.Contains(key))
-            Save();
+        SaveIfImmediate(key, "SetString");
     }
     
     public static void SetString(string key, string val = "")
     {
         ObscuredPrefs.SetString(key, val);
-        if (KeyToSaveStrings.Contains(key))
-            Save();
+        SaveIfImmediate(key, "SetString");
     }
     public static ObscuredString GetString(string key, string defaultVal = "")
     {
@@ -109,4 +119,24 @@
     {
         ObscuredPrefs.Save ();
     }
+
+    /// <summary>
+    /// Saves when the key is in KeyToSaveStrings. A failing save is rethrown with the setter and
+    /// key named, keeping the original exception as the inner one.
+    /// </summary>
+    static void SaveIfImmediate(string key, string setter)
+    {
+        if (!KeyToSaveStrings.Contains(key))
+            return;
+        try
+        {
+            Save();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Eprefs.{0}: '{1}' was written but the immediate save failed; it may not be stored until a later Save succeeds",
+                setter, key), e);
+        }
+    }
 }
